The Bluetooth host tests only cover a scanner that exists and answers. They never check what the connector does when asked to connect to an address where no device is present at all. A mistake there could leave the connector claiming a connection or never reporting the failure. A case is wanted that pins down a clean failure for an unknown address.

The only test, AScannerConnectsSendsACodeAndIsLost, installs the component and adds "Scanner 7" at 00:11:22:33:44:77. It then walks that one device through connect, a received line, loss of the link and a failed reconnect. The failure path is only reached after a device has been switched off. So the reconnect attempt targets an address the component knows about. Nothing covers an address that was never added. That is the likelier real-world mistake, such as a mistyped or stale MAC address. For that case the connector should raise ConnectFailed, should never raise Connected, and should report IsConnected as false.

I could fold this into the existing test as one more step after the failed reconnect. But that test already tells a single story, which the header comment describes as one connection's life. Putting an unrelated address into it would blur what a failure points to. A separate [Fact] keeps each scenario readable and lets xUnit report it on its own. It also stays in the same collection, so it shares the default context and does not run in parallel with the first test.

The new test mirrors the existing style. It calls BluetoothComponent.Install, creates a fresh AndroidBluetoothDeviceConnector and uses TaskCompletionSources with RunContinuationsAsynchronously. Each await goes through WaitAsync(Wait), so a missing ConnectFailed becomes a TimeoutException after five seconds instead of a hang. It uses the address 00:11:22:33:44:78, which is never passed to AddDevice. I do not know whether Install clears devices left from an earlier test, but that does not matter here because this address is never registered anywhere. I deliberately do not assert on the exception text. The first test expects "socket" only for a switched-off device, and the wording for an unknown address is probably different, so I only require a non-null BluetoothException. I also check that the Connected source never completed. The connector could wrongly raise Connected and then ConnectFailed, and checking IsConnected alone would miss that.

As an example, calling ConnectDevice("00:11:22:33:44:78", "13 10") today is exercised by no test, so any behaviour goes unnoticed. With the new case, the expected result is that failed.Task completes within five seconds, connected.Task is still incomplete and connector.IsConnected is false. If the connector never raises ConnectFailed, the test fails with a TimeoutException rather than passing silently.

The header comment describes only the single-connection walk. It would become incomplete, so I extend it with a sentence about the unknown-address case. Nothing else in the file needs to change, and the existing test keeps every assertion it has.

@@ -3,6 +3,7 @@
  * through one connection's life: connect, receive a line, lose the link, then fail to reconnect.
  * Each connector event completes its own TaskCompletionSource. The test awaits each one with a
  * five-second limit, so a missing event fails with a TimeoutException instead of hanging the run.
+ * A second test connects to an address where no device was added and expects only ConnectFailed.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,5 +64,26 @@
             connector.ConnectDevice(Address, "13 10");
             Assert.Contains("socket", (await failed.Task.WaitAsync(Wait)).Message);
         }
+
+        [Fact]
+        public async Task AnAddressWithNoDeviceFailsToConnect()
+        {
+            const string Address = "00:11:22:33:44:78";
+            // Installs the component but adds no device at the address, so there is nothing to
+            // connect to.
+            BluetoothComponent.Install();
+            var connector = new AndroidBluetoothDeviceConnector();
+            var connected = new TaskCompletionSource<ObservationBluetoothDevice>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var failed = new TaskCompletionSource<BluetoothException>(TaskCreationOptions.RunContinuationsAsynchronously);
+            connector.Connected += d => connected.TrySetResult(d);
+            connector.ConnectFailed += (d, e) => failed.TrySetResult(e);
+
+            // The attempt is reported through ConnectFailed only. Connected never fires, and the
+            // connector does not claim a connection.
+            connector.ConnectDevice(Address, "13 10");
+            Assert.NotNull(await failed.Task.WaitAsync(Wait));
+            Assert.False(connected.Task.IsCompleted);
+            Assert.False(connector.IsConnected);
+        }
     }
 }
